Picking distinct random integers cannot leave out particular values today. When a game needs, say, three different slots but some are already taken, the caller has to draw, throw away any taken ones and draw again by hand. That also breaks the shortcut for a range that holds exactly as many values as requested. I would like the unique-value picker to accept an optional set of values that must never come back. It should still return distinct values in the same range, and when nothing is excluded it should behave exactly as it does now.

randomUniqueValues takes a half-open range, min up to max - 1, and a count. It has two paths. If isNumberOfCaseEqualOne finds that max - min equals the count, it skips randomness and fills the result with min + i in ascending order. Otherwise it loops. Each pass calls UnityEngine.Random.Range(min, max), checks the draw against the first cursor slots with Array.IndexOf, and keeps it only when it is new. The loop ends once cursor reaches numberOfNumber.

The caller has no way to say that some values in the range are off limits. Leaving out values already in use is a common need when something is spread over free slots, and the only workaround is to filter afterwards and draw again. That workaround also breaks the fast path. If a range of 0 to 4 has one value taken and the caller wants the other three, the range arithmetic sees four candidates, not three. It then runs the random loop where a single deterministic answer exists, and the caller's filtering has to repair the result.

I will add an overload that takes an int[] of excluded values. The existing three-argument method keeps its signature and becomes a one-line call into it with null. Other code only depends on the Abs helpers, but keeping the old signature means nothing that calls randomUniqueValues today has to change. A null or empty array must give exactly the current behaviour, so every exclusion check treats null as "nothing excluded" and never touches the array then.

I considered putting exclusion into isContain and reusing it directly. isContain is public and dereferences its array without a null check, and callers may depend on it as it is. So I add a small private isExcluded that returns false for null and otherwise defers to isContain. The random loop then rejects a draw when it is a duplicate of an earlier slot or when isExcluded says so. It reuses the isDuplicate flag the loop already resets, so the control flow stays the same and an excluded draw is simply drawn again.

The fast path needs more care. isNumberOfCaseEqualOne is private, so I can widen its signature. Its test becomes max - min minus the number of excluded values that actually shrink the pool, compared to numberOfNumber. That count has to ignore excluded values outside min to max - 1, because they never come out of Random.Range anyway. It also has to count a repeated value once: excluding {1, 1} removes one candidate, not two. countExcludedInRange does both. It checks the range bound exactly as Random.Range treats it, >= min and < max. For repeats it uses the same Array.IndexOf(array, value, 0, i) idiom the loop already uses, so only the first occurrence of each value counts.

When the fast path applies, it can no longer write min + i. It walks a running value up from min, steps past any excluded value, writes it, and moves on. Since the allowed count equals numberOfNumber exactly, the walk fills every slot without passing max - 1. The inner while cannot run away, because there are always enough allowed values left ahead of it. With nothing excluded, isExcluded is always false, value equals min + i at every step, and the output is the same as today.

Two examples show the difference. With min 0, max 3, count 3 and no exclusions, the current code and the new code both return {0, 1, 2} without a draw. With min 0, max 4, excluded {1} and count 3, the current method cannot express the request at all. A caller who asks for three values out of 0 to 3 gets a random set that may contain 1. The new code counts one excluded value in range, sees 4 - 0 - 1 = 3 equal to the count, and returns {0, 2, 3} with no randomness.

A random-path example: min 0, max 5, count 2, excluded {4}. Four allowed values remain against a count of two, so the loop runs. If Random.Range gives 4, 1, 1, 3, the 4 is rejected as excluded, the first 1 is kept, the second 1 is rejected as a duplicate, and 3 is kept. The result is {1, 3}. Under the current method the same draws would keep {4, 1}.

One limit stays as it is. Today, asking for more values than max - min holds never terminates, because the loop keeps drawing duplicates. With exclusions the same happens when the count exceeds the allowed values, for example min 0, max 3, count 3 with 2 excluded. I am not adding a guard here. Turning that into an exception would change what the existing overload does for its current callers, and the task does not ask for it. The doc comment on the new overload describes its contract, and a caller passing exclusions is responsible for leaving enough room, just as callers already are for the range.

The comments need to stay true. The file header describes the helpers as drawing integers with or without repeats, and I will mention the optional skipped values there. The fast-path comment says the result is min through max - 1 with no draw. That is no longer the whole story, so it will describe the allowed values in ascending order and give both the old {0, 1, 2} example and the excluded one. The comment beside the duplicate search gains a sentence saying excluded values are rejected the same way. randomValues, the repeats-allowed picker, is left alone, since the request is about the distinct picker.

Tests should pin down several things. The three-argument call and the four-argument call with null, and with an empty array, all give {0, 1, 2} for min 0, max 3, count 3. Excluding {1} from 0 to 4 with count 3 gives exactly {0, 2, 3}. Excluding {1, 1} behaves the same as excluding {1}, and excluding a value outside the range, such as 7, does not stop the fast path from being taken. On the random path, many runs over a seeded Random state should never produce an excluded value or a repeat, and every value should lie within min and max - 1.

I will also check that isExcluded and countExcludedInRange stay private static like isNumberOfCaseEqualOne, so the public surface grows only by the one overload. All the new code uses Array.IndexOf from System, which the file already imports, and the existing isContain, so no new using directive is needed.

@@ -1,6 +1,6 @@
 /*
  * Static math helpers: absolute values, picking the nearer of two points, and drawing random
- * integers with or without repeats.
+ * integers with or without repeats, optionally skipping values the caller rules out.
  */
 using UnityEngine;
 using System;
@@ -60,19 +60,35 @@
 
     public static int[] randomUniqueValues(int min, int max, int numberOfNumber)
     {
+        return randomUniqueValues(min, max, numberOfNumber, null);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but never returns any value listed in excluded. A null or
+    /// empty excluded array behaves exactly like the three-argument form.
+    /// </summary>
+    public static int[] randomUniqueValues(int min, int max, int numberOfNumber, int[] excluded)
+    {
         int[] result = new int[numberOfNumber];
         int randomValue;
         int cursor = 0;
         bool isDuplicate = false;
 
-        // When the range holds exactly as many values as requested, the result is min through max
-        // - 1 in ascending order with no random draw. With min 0, max 3 and count 3, it is {0, 1,
-        // 2}.
-        if (isNumberOfCaseEqualOne(min, max, numberOfNumber))
+        // When the range holds exactly as many allowed values as requested, the result is every
+        // value from min through max - 1 that is not excluded, in ascending order with no random
+        // draw. With min 0, max 3 and count 3, it is {0, 1, 2}; with min 0, max 4, excluded {1}
+        // and count 3, it is {0, 2, 3}.
+        if (isNumberOfCaseEqualOne(min, max, numberOfNumber, excluded))
         {
+            int value = min;
             for (int i = 0; i < numberOfNumber; i++)
             {
-                result[i] = min + i;            
+                while (isExcluded(excluded, value))
+                {
+                    value++;
+                }
+                result[i] = value;
+                value++;
             }
             return result;
         }
@@ -85,8 +101,10 @@
             randomValue= UnityEngine.Random.Range(min, max);
 
             // The search covers only the first cursor slots, so the array's default zeros don't
-            // count as duplicates before they are filled.
-            isDuplicate = Array.IndexOf(result, randomValue, 0, cursor) >= 0;
+            // count as duplicates before they are filled. An excluded value is rejected the same
+            // way as a duplicate and simply drawn again.
+            isDuplicate = Array.IndexOf(result, randomValue, 0, cursor) >= 0
+                || isExcluded(excluded, randomValue);
 
             if (!isDuplicate)
             {
@@ -103,9 +121,9 @@
         }  
     }
 
-    static bool isNumberOfCaseEqualOne(int min, int max, int numberOfNumber)
+    static bool isNumberOfCaseEqualOne(int min, int max, int numberOfNumber, int[] excluded)
     {
-        if ((max - min).Equals(numberOfNumber))
+        if ((max - min - countExcludedInRange(min, max, excluded)).Equals(numberOfNumber))
         {
             return true;
         }
@@ -126,6 +144,41 @@
         return false;
     }
 
+    static bool isExcluded(int[] excluded, int value)
+    {
+        if (excluded == null)
+        {
+            return false;
+        }
+
+        return isContain(excluded, value);
+    }
+
+    // Counts the distinct excluded values that fall between min and max - 1, since only those
+    // shrink the pool that randomUniqueValues draws from. Repeats in excluded count once.
+    static int countExcludedInRange(int min, int max, int[] excluded)
+    {
+        int count = 0;
+
+        if (excluded == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < excluded.Length; i++)
+        {
+            bool isInRange = excluded[i] >= min && excluded[i] < max;
+            bool isRepeat = Array.IndexOf(excluded, excluded[i], 0, i) >= 0;
+
+            if (isInRange && !isRepeat)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public static int[] randomValues(int min, int max, int numberOfNumber)
     {
         int[] result = new int[numberOfNumber];
